The Home tests check what a player receives but hardly check what it costs. Only the training level-up is checked for spending anything. A party level-up, a tactic level or an arousal could be free and the tests would still pass, and so would a confirmation that charges when the player closes it. Collected gold, food and exp could also be claimed again for the same waiting time. Make the Home tests fail in each of these cases, and when a refused harvest or arousal moves any balance. Keep every existing check.

The test named TrainingExpIsCollectedAndLevelUpsPayWithRubiesWhenGoldIsShort promises that level-ups pay, in the plural, but it backs that up for only one of them. After the training level-up it asserts that ruby is below 500. After the party level-up it asserts only that partyLevel is 2. Nothing looks at rubies again at that point, so a party level-up that forgets to charge goes through unnoticed.

Some values show the hole. Rubies start at 500 and gold at 0. Suppose training takes 40 rubies, a figure I pick only for illustration, so 460 remain and the check against 500 passes. If the party level-up then charges nothing, rubies stay at 460, partyLevel becomes 2, and the present lines are satisfied. Repeating the comparison with 500 after the party step would not help either, because 460 is already below 500. The comparison has to be with the balance just before that particular action.

The medal part has the same gap in a purer form. The user gets 10000 medals, the tactic level and the arousal are committed, and the unit is then read back. Medals are never read at all. The comment says the medals pay for both steps, yet a game that leaves the balance at 10000 passes. Comparing before and after each step separately also catches the case where only one of the two is free, which a single check at the end would miss.

So I want one small helper that reads a balance, opens the offer, commits it and reads the balance again. The new balance must lie between zero and one less than the old one. With 460 rubies before the party step, the accepted range is 0 to 459, so an unchanged 460 fails. The lower bound costs nothing extra and catches an action that overdraws the player. I do not pin exact prices: the present tests do not state any, and a price is a balancing figure that should be free to change without breaking this test.

The balance is passed in as a selector returning long. That lets the same helper serve rubies and medals, and an integer field converts to it without a cast. It also copies the number before the action runs, which matters because the user object is probably the live one: keeping a reference to it and comparing afterwards would compare the object with itself.

The opposite direction needs a check too. An action that is refused or cancelled should take nothing. The harvest with food at 1000 is checked for the modal and food alone, and the arousal with 0 medals is checked for the modal and the arousal value alone. A refusal that still deducts rubies would pass today. A second helper takes gold, food, ruby and medal together before and after an action and requires them to be equal. Putting the four values in a tuple keeps that to one assertion, and a failure should show which of them moved.

Cancelling is the third case. The only test that closes a confirmation checks that CanvasModal is gone from the open view, so charging on opening, or on closing, is invisible to it. I open and close each of the four offers before committing it, while the balance is enough to pay. That ordering is deliberate: a cancel with too little money might bring up a different modal, and then the test would be about something else. The existing close of the training modal in the video test uses the same helper and additionally checks that the unit is still at level 1.

The cancelled steps in the level-up test need no level check of their own. Each one is followed by exactly one commit, and the existing assertions then expect level 2, partyLevel 2, tacticLevel 2 and arousal 1. If closing a confirmation secretly applied the upgrade, the following commit would push the value one too far and those equalities would fail. They now say more than before without changing.

Elapsed time is a cost as well. Three hours of waiting turn into 300 gold and 250 food, and ten minutes of training into 10 exp, but nothing checks that the waiting time is used up. If collectingTime stayed at threeHoursAgo, the same 300 gold could be taken again and again. I assert that collectingTime, harvestTime and traningTime are each later than the moment the test set. For training this means keeping the start in a local variable, since the present lines compute it inside the callback and then lose it.

I considered simply tapping the collect button a second time and expecting gold to stay at 300. That depends on how the button behaves when there is nothing to collect, which may be a modal or a disabled state, and I would have to check that first. Comparing the timestamp with its old value is more direct. I compare with greater-than rather than with the current time, because the clock may tick during the test and because the game may reasonably keep a remainder. For the refused harvest I leave harvestTime alone, since the present comment promises only a modal and unchanged food.

The helpers are instance methods, although Reopen is static. They call Tap, which these lines use only from instance tests, so I would have to confirm that it is static before calling it from a static method. Being instance methods costs nothing here. They sit next to Reopen, because they serve the same purpose of keeping the test bodies short, and the comment at the top gets a sentence about them.

All existing assertions stay, including the one on ruby below 500, which remains true and documents the starting figure. What these tests should now pin down is simple: a committed offer lowers its balance, a refused or closed one moves none, and a collected reward uses up its time. If one of the new checks fails against the current game, that is a real finding about the game and not a reason to loosen the check.

@@ -4,7 +4,8 @@
  * timestamps moved into the past, paid level-ups and the modals shown when a cost or a limit
  * blocks an action. Renaming, the video reward, the unit detail toggle, navigation and tips are
  * covered too. Reopen hands the current user to a callback and then reopens Home, so the view is
- * rebuilt after the change.
+ * rebuilt after the change. AssertPaid, AssertFree and AssertCancelIsFree run an action and
+ * compare the user's balances before and after it.
  */
 using System.Linq;
 using Entity;
@@ -41,6 +42,37 @@
             Open("HomeView");
         }
 
+        /// <summary>Commits the offer behind a button and checks that the balance pays for it.</summary>
+        void AssertPaid(System.Func<User, long> balance, string button)
+        {
+            long before = balance(UserManager.Instance.FindUser());
+            Tap(button);
+            Tap("ButtonModalCommit");
+            long after = balance(UserManager.Instance.FindUser());
+            // Something is taken, but never more than the user had.
+            Assert.InRange(after, 0L, before - 1);
+        }
+
+        /// <summary>Runs an action and checks that it moves none of the user's balances.</summary>
+        void AssertFree(System.Action action)
+        {
+            var user = UserManager.Instance.FindUser();
+            var before = (user.gold, user.food, user.ruby, user.medal);
+            action();
+            user = UserManager.Instance.FindUser();
+            Assert.Equal(before, (user.gold, user.food, user.ruby, user.medal));
+        }
+
+        /// <summary>Opens the offer behind a button, closes it and checks that nothing is paid.</summary>
+        void AssertCancelIsFree(string button)
+        {
+            AssertFree(() =>
+            {
+                Tap(button);
+                Tap("ButtonModalClose");
+            });
+        }
+
         [Fact]
         public void GoldAndFoodAreCollectedAndAFullStoreOnlyTells()
         {
@@ -51,13 +83,16 @@
             Reopen(u => { u.collectingTime = threeHoursAgo; u.harvestTime = threeHoursAgo; u.food = 0; });
             Tap("ButtonCollecting");
             Assert.Equal(300, UserManager.Instance.FindUser().gold);
+            // The waiting time is used up, so the same three hours cannot pay twice.
+            Assert.True(UserManager.Instance.FindUser().collectingTime > threeHoursAgo);
             Tap("ButtonHarvest");
             Assert.Equal(250, UserManager.Instance.FindUser().food);
-
-            // With food already at 1000, harvesting only shows a one-button modal, and food stays
-            // at 1000.
+            Assert.True(UserManager.Instance.FindUser().harvestTime > threeHoursAgo);
+
+            // With food already at 1000, harvesting only shows a one-button modal: food stays at
+            // 1000 and no other balance moves.
             Reopen(u => { u.harvestTime = threeHoursAgo; u.food = 1000; });
-            Tap("ButtonHarvest");
+            AssertFree(() => Tap("ButtonHarvest"));
             Assert.True(Find("CanvasOneButtonModal").activeSelf);
             Assert.Equal(1000, UserManager.Instance.FindUser().food);
             Tap("ButtonOneButtonModalCommit");
@@ -69,33 +104,39 @@
         public void TrainingExpIsCollectedAndLevelUpsPayWithRubiesWhenGoldIsShort()
         {
             StartGame();
-            // Training that started ten minutes ago yields 10 exp. Gold is 0, so the level-up that
-            // follows must be paid with rubies.
-            Reopen(u => { u.traningTime = GameUtils.Now() - 10 * 60; u.gold = 0; u.ruby = 500; u.medal = 0; });
+            // Training that started ten minutes ago yields 10 exp. Gold is 0, so both level-ups
+            // that follow must be paid with rubies.
+            long tenMinutesAgo = GameUtils.Now() - 10 * 60;
+            Reopen(u => { u.traningTime = tenMinutesAgo; u.gold = 0; u.ruby = 500; u.medal = 0; });
             Tap("ButtonUnit");
             Assert.Equal(10, UnitManager.Instance.FindNurtureUserUnit().exp);
-
-            Tap("ButtonTraining");
-            Tap("ButtonModalCommit");
+            // The training time is used up together with its exp.
+            Assert.True(UserManager.Instance.FindUser().traningTime > tenMinutesAgo);
+
+            // Each offer is closed once before it is committed. The level rises by one only, so
+            // closing neither charges nor levels up.
+            AssertCancelIsFree("ButtonTraining");
+            AssertPaid(u => u.ruby, "ButtonTraining");
             Assert.Equal(2, UnitManager.Instance.FindNurtureUserUnit().level);
             Assert.True(UserManager.Instance.FindUser().ruby < 500);
 
-            Tap("ButtonParty");
-            Tap("ButtonModalCommit");
+            AssertCancelIsFree("ButtonParty");
+            AssertPaid(u => u.ruby, "ButtonParty");
             Assert.Equal(2, UserManager.Instance.FindUser().partyLevel);
 
-            // With 0 medals, arousal is refused with a modal and arousal stays 0.
-            Tap("ButtonArousal");
+            // With 0 medals, arousal is refused with a modal, arousal stays 0 and nothing is paid.
+            AssertFree(() => Tap("ButtonArousal"));
             Assert.True(Find("CanvasOneButtonModal").activeSelf);
             Assert.Equal(0, UnitManager.Instance.FindNurtureUserUnit().arousal);
             Tap("ButtonOneButtonModalCommit");
 
-            // 10000 medals are enough to pay for one tactic level and one arousal.
+            // 10000 medals are enough to pay for one tactic level and one arousal, and each of the
+            // two takes its own share of them.
             Reopen(u => u.medal = 10000);
-            Tap("ButtonTactic");
-            Tap("ButtonModalCommit");
-            Tap("ButtonArousal");
-            Tap("ButtonModalCommit");
+            AssertCancelIsFree("ButtonTactic");
+            AssertPaid(u => u.medal, "ButtonTactic");
+            AssertCancelIsFree("ButtonArousal");
+            AssertPaid(u => u.medal, "ButtonArousal");
             var unit = UnitManager.Instance.FindNurtureUserUnit();
             Assert.Equal(2, unit.tacticLevel);
             Assert.Equal(1, unit.arousal);
@@ -139,9 +180,10 @@
             Assert.False(detail.activeSelf);
             Tap("ButtonUnitDetail");
             Assert.True(detail.activeSelf);
-            Tap("ButtonTraining");
-            // Closing the modal removes CanvasModal from the open view.
-            Tap("ButtonModalClose");
+            // Closing the modal charges nothing, leaves the unit at level 1 and removes CanvasModal
+            // from the open view.
+            AssertCancelIsFree("ButtonTraining");
+            Assert.Equal(1, UnitManager.Instance.FindNurtureUserUnit().level);
             Assert.Null(EngineHost.FindIn(EngineHost.OpenView(), "CanvasModal"));
         }
 
